For employees whose exempt code is something other than "E", the recorded Law324 amount is taken out of wages alone. When that amount is larger than wages, taxable wages come out negative even though commissions, allowances, tips or other pay could absorb the rest.

Wages should be used first, as now, with any remainder coming out of the other taxable categories, and exempted tips recorded as they are for code "E". If all taxable pay together is too small, the Law324 amount should drop to what could actually be exempted. Code "E" results must not change.

The weakness sits in the branch for exempt codes other than "E". It takes the Law324 amount already on the payroll and subtracts it from Taxable.Wages in a single statement, then returns. Nothing compares the two numbers first, so the result is only sensible when wages are at least as large as the exempt amount. An employee paid mostly through commissions or tips breaks that assumption without anything being wrong in the payroll itself.

Take wages of 10000, commissions of 25000, tips of 4000 and a Law324 amount of 30000, with no allowances or other pay. Today wages become -20000 while commissions stay at 25000 and tips at 4000. The three still add up to 9000, which is the right taxable remainder, but it is spread over the categories in a way that makes no sense on a wage form. A negative wage figure next to untouched commissions is simply wrong, even if the total happens to hide it.

The handling of code "E" already shows what a sound reduction looks like. It works through Other, Tips, Allowances, Commissions and Wages, dropping each category to zero when the remaining exempt amount covers it and otherwise to the excess, and it stops once the amount is used up. The other codes need the same arithmetic with a different starting amount and a different order. The cause of the problem is that only one of the two paths knows how to move on to the next category.

Clamping wages at zero would be the shortest remedy, and I reject it. In the example it would leave 25000 of commissions and 4000 of tips taxable, 29000 in all, although the payroll says 30000 is exempt out of 39000. That trades a visibly odd number for a plausible one that overstates taxable pay by 20000. The uncovered part has to go somewhere, and the remaining categories are where it belongs.

For the order, I keep wages first, because that is where the amount comes out today and every payroll whose wages are sufficient must keep its present figures. After wages I go through Commissions, Allowances, Tips and Other, which is the "E" order reversed. That keeps one familiar sequence in the method rather than inventing a third, and it leaves tips alone until wages, commissions and allowances are exhausted.

Under the new behaviour the first example gives wages of 0 with 20000 still to place. Commissions of 25000 absorb that and end at 5000, and tips stay at 4000. The taxable total is 9000, exactly as before, but no category is below zero. That is the property I care about most: whenever there is enough taxable pay, the sum is unchanged and only its distribution is corrected.

Tips need one extra step. The "E" path records the removed part of tips in ExemptTips, and its comment says this is for use in SSTips by MapToW2. If the other codes now reduce tips too, they have to record the same thing, or social security tips would shrink by the exempted part. With wages of 10000, commissions of 2000, tips of 3000, other pay of 1000 and a Law324 amount of 14000, wages and commissions go to 0, tips drop to 1000 and ExemptTips becomes 2000. Today the same input gives wages of -4000 and leaves tips at 3000.

Then there is the payroll whose Law324 amount exceeds everything taxable. Raise the amount in that last example to 18000 and the categories, which total 16000, all reach zero with 2000 left over. I lower Law324 to 16000 in that case. Today taxable pay and Law324 always add back up to the original taxable pay, because one is subtracted from the other. Leaving 18000 in place beside zero pay would break that and claim an exemption on money that was never taxable.

Throwing in that situation is the other option, but the present branch never throws for it, and a payroll that goes through today would suddenly fail. Form creation runs AdjustMaxAmounts, AdjustCafeteria and AdjustExemptSalaries one after another before mapping, so an exception here would probably stop the employee's form altogether. Lowering the amount is the gentler outcome, and it is the one visible change beyond the category split.

Amounts of zero or less deserve care. A zero Law324 leaves wages untouched today, and a negative one raises them, whatever sign wages have. I keep the plain subtraction for those inputs as well as for the ordinary case where wages cover the amount. Only a positive amount larger than wages enters the spreading logic, so no payroll without that mismatch sees a different result.

A category can conceivably be negative already, for instance after a correction. The "E" arithmetic sets such a category to zero and lets the open amount grow by the shortfall, which keeps the overall sum right. I let the other codes inherit that treatment. The one awkward corner is negative pay with nothing to offset it, where lowering Law324 by the leftover could push it under zero, so I floor it at zero there.

Rather than write the category arithmetic a second time, I want one small private method that both paths call. It takes the category value and the open exempt amount by reference, returns what stays taxable, and reduces the open amount by the full category. The "E" steps keep their early returns and their order. For an open amount of 35000 and tips of 1000, both the old expression and the shared one give tips of 0 and 34000 remaining. When the category is larger, the absolute difference used today equals category minus open amount, so that side matches too.

I deliberately leave the early returns in the "E" path instead of folding them into the shared method. If Other alone uses up the 40000, ExemptTips is not assigned at all today, and running every step unconditionally would start writing a zero there. The calculations downstream that read Law324 and ExemptTips still have to be checked for how they treat codes other than "E", since ExemptTips can now be set for those codes.

Tests should pin the ordinary case first: wages of 50000 with a Law324 amount of 30000 must still give 20000 and touch nothing else. Then come the three examples above, checking every category along with ExemptTips and Law324, plus an amount exactly equal to wages, which must give zero and stop. A zero and a negative amount guard the plain subtraction. For code "E", a case with Other of 5000, Tips of 1000 and Wages of 50000 should keep ending with wages at 16000, and one where Other exceeds 40000 should leave tips as they were.

@@ -41,13 +41,11 @@
                     payroll.Informational.Law324 = 40000; ;
 
                     //Reduce Other from Taxable
-                    var exemptOther = payroll.Taxable.Other;
                     // Each category drops to zero if the remaining exempt amount covers it,
                     // otherwise to the excess. Example: Other 5000, Tips 1000, Allowances 0,
                     // Commissions 0, Wages 50000. Remaining goes 40000 → 35000 → 34000 → 34000 →
                     // 34000, and Wages ends at 16000.
-                    payroll.Taxable.Other = exemptSalaryAmount - payroll.Taxable.Other >= 0 ? 0 : Math.Abs(exemptSalaryAmount - payroll.Taxable.Other);
-                    exemptSalaryAmount -= exemptOther;
+                    payroll.Taxable.Other = TakeExemptAmount(payroll.Taxable.Other, ref exemptSalaryAmount);
 
                     if (exemptSalaryAmount <= 0)
                     {
@@ -56,11 +54,10 @@
                     
                     //Adjust tips
                     var exemptTips = payroll.Taxable.Tips;
-                    payroll.Taxable.Tips = exemptSalaryAmount - payroll.Taxable.Tips >= 0 ? 0 : Math.Abs(exemptSalaryAmount - payroll.Taxable.Tips);
+                    payroll.Taxable.Tips = TakeExemptAmount(payroll.Taxable.Tips, ref exemptSalaryAmount);
                     // ExemptTips records only the part of tips removed, for use in SSTips by
                     // MapToW2.
                     payroll.Informational.ExemptTips = exemptTips - payroll.Taxable.Tips;
-                    exemptSalaryAmount -= exemptTips;
 
                     if (exemptSalaryAmount <= 0)
                     {
@@ -68,9 +65,7 @@
                     }
 
                     //Adjust allowances
-                    var exemptAllowances = payroll.Taxable.Allowances;
-                    payroll.Taxable.Allowances = exemptSalaryAmount - payroll.Taxable.Allowances >= 0 ? 0 : Math.Abs(exemptSalaryAmount - payroll.Taxable.Allowances);
-                    exemptSalaryAmount -= exemptAllowances;
+                    payroll.Taxable.Allowances = TakeExemptAmount(payroll.Taxable.Allowances, ref exemptSalaryAmount);
 
                     if (exemptSalaryAmount <= 0)
                     {
@@ -78,9 +73,7 @@
                     }
 
                     //Adjust Commissions
-                    var exemptCommissions = payroll.Taxable.Commissions;
-                    payroll.Taxable.Commissions = exemptSalaryAmount - payroll.Taxable.Commissions >= 0 ? 0 : Math.Abs(exemptSalaryAmount - payroll.Taxable.Commissions);
-                    exemptSalaryAmount -= exemptCommissions;
+                    payroll.Taxable.Commissions = TakeExemptAmount(payroll.Taxable.Commissions, ref exemptSalaryAmount);
 
                     if (exemptSalaryAmount <= 0)
                     {
@@ -88,9 +81,7 @@
                     }
 
                     //Adjust wages
-                    var exemptWages = payroll.Taxable.Wages;
-                    payroll.Taxable.Wages = exemptSalaryAmount - payroll.Taxable.Wages >= 0 ? 0 : Math.Abs(exemptSalaryAmount - payroll.Taxable.Wages);
-                    exemptSalaryAmount -= exemptWages;
+                    payroll.Taxable.Wages = TakeExemptAmount(payroll.Taxable.Wages, ref exemptSalaryAmount);
 
                     if (exemptSalaryAmount <= 0)
                     {
@@ -115,12 +106,67 @@
             }
             else
             {
-                // For any other non-blank code, the Law324 amount already on the payroll is
-                // subtracted from wages; it is not recomputed here.
-                payroll.Taxable.Wages = payroll.Taxable.Wages - payroll.Informational.Law324;
+                // For any other non-blank code, the Law324 amount already on the payroll is the
+                // exempt amount. It is lowered only when taxable pay is too small to cover it.
+                var exemptLeft = payroll.Informational.Law324;
+
+                // Wages cover the amount, or there is nothing to exempt.
+                if (exemptLeft <= 0 || exemptLeft <= payroll.Taxable.Wages)
+                {
+                    payroll.Taxable.Wages = payroll.Taxable.Wages - exemptLeft;
+                    return payroll;
+                }
+
+                // What wages cannot cover is removed from Commissions, Allowances, Tips and Other,
+                // in that order. Example: Law324 30000, Wages 10000, Commissions 25000. Wages ends
+                // at 0 and Commissions at 5000.
+                payroll.Taxable.Wages = TakeExemptAmount(payroll.Taxable.Wages, ref exemptLeft);
+                payroll.Taxable.Commissions = TakeExemptAmount(payroll.Taxable.Commissions, ref exemptLeft);
+
+                if (exemptLeft <= 0)
+                {
+                    return payroll;
+                }
+
+                payroll.Taxable.Allowances = TakeExemptAmount(payroll.Taxable.Allowances, ref exemptLeft);
+
+                if (exemptLeft <= 0)
+                {
+                    return payroll;
+                }
+
+                // As for code "E", the removed part of tips is kept for SSTips.
+                var tipsBefore = payroll.Taxable.Tips;
+                payroll.Taxable.Tips = TakeExemptAmount(payroll.Taxable.Tips, ref exemptLeft);
+                payroll.Informational.ExemptTips = tipsBefore - payroll.Taxable.Tips;
+
+                if (exemptLeft <= 0)
+                {
+                    return payroll;
+                }
+
+                payroll.Taxable.Other = TakeExemptAmount(payroll.Taxable.Other, ref exemptLeft);
+
+                if (exemptLeft <= 0)
+                {
+                    return payroll;
+                }
+
+                // All taxable pay is used up, so only the part that was removed stays exempt.
+                payroll.Informational.Law324 = Math.Max(0, payroll.Informational.Law324 - exemptLeft);
                 return payroll;
             }
             return payroll;
+        }
+
+        private static decimal TakeExemptAmount(decimal taxable, ref decimal exemptLeft)
+        {
+            // Returns what stays taxable in one category: zero if the exempt amount covers it,
+            // otherwise the excess. The exempt amount falls by the whole category, so zero or
+            // less afterwards means that it is used up.
+            var stillTaxable = exemptLeft >= taxable ? 0 : taxable - exemptLeft;
+            exemptLeft -= taxable;
+            return stillTaxable;
         }
 
         public static W2Data MapToW2(Payroll payroll, Employee employee, Application app)
